Uploading to a store path that includes folders treats the whole path as the file name. For reports/2024/sales.xlsx, the drive is given the base path as the parent and the entire string as the name, while the read side passes a folder and a bare file name separately. An uploaded file should be addressed by its real folder under the base path and its own name, whether the path is written with forward slashes or backslashes. Uploads of a bare file name must keep working as they do today.

UploadFile receives one store path and hands it on as new ItemIdentifier(_basePath, storeFilePath). The second argument is the place where a file name belongs, and the comment above the call says so: the path goes where the readers pass a file name, with the base path as its parent. For a bare name that is right. As soon as the path carries a folder, the name contains separators and the parent is the wrong folder.

Take a base path of Exports and a store path of reports/2024/sales.xlsx. Today the identifier gets Exports as its parent and reports/2024/sales.xlsx as its name. Whether the upload still lands in the right place depends on how ItemIdentifier and the drive client combine the two parts, and that still has to be checked. If they only join the strings, the result is probably the same; if the name is escaped or used alone, it is not. Either way the identifier describes the wrong item, and this class should not depend on a join happening to repair it.

The cause is that the folder part is never separated from the name, so I split the path at its last separator. For the example the last slash is at index 12, which gives the folder reports/2024 and the name sales.xlsx. The folder then goes through GetPath, which already joins a store path to the base path, so the parent becomes that joined path, probably Exports/reports/2024, and the name is only sales.xlsx.

I consider Path.GetDirectoryName and Path.GetFileName for the split, but they follow the rules of the machine the code runs on. On Windows the directory part comes back with backslashes, and on Linux a backslash is not a separator at all. A store path belongs to the drive and not to the local disk, so I look for both characters explicitly. I also leave the separators inside the folder part as the caller writes them, because rewriting them here alone would treat the folder differently from one passed straight to GetPath.

A few shapes need care. With sales.xlsx there is no separator, so the identifier stays the base path plus sales.xlsx, exactly as now. With /sales.xlsx the split is at index 0 and the folder is empty; I use the base path itself as the parent instead of asking GetPath to join an empty string, and the name loses its leading slash. With reports//sales.xlsx the folder would come out as reports/, so I trim separators from its end.

A path that ends in a separator, such as reports/, has no file name after the split. An empty name would be worse than what happens now, so such a path goes through untouched, with the base path as parent and reports/ as name. I do not turn it into an error, since that would be a new rule nobody asks for. A null path is the one input that fails earlier than before, at the search for a separator, but a null never names an upload target in the first place.

The rest of the upload stays put: Connect still runs first, the identifier is still built before File.ReadAllBytes runs, and the whole file is still read into memory. The comment at the call has to shrink to that last fact, because its description of the store path stops being true. The header gains a sentence on how the upload path is interpreted. The adapter creates this context from itself, the dataset and a base path, and that construction is not affected.

A test should substitute the drive client and look at the identifier that UploadAsync receives. It should pin the nested path with forward slashes, the same path with backslashes, a bare name, a leading slash, a doubled slash and a trailing slash. The nested case matters most: its name must be sales.xlsx, and its parent must equal the joined path for reports/2024.

@@ -3,7 +3,9 @@
  * base path given at construction. Every public method first calls Connect, which on first use
  * fetches a token, resolves the group id and builds a drive client, then keeps the drive and
  * client for later calls on the same instance. GetChildren maps drive items into FileElement
- * values, and an item counts as a folder when its Folder data is present.
+ * values, and an item counts as a folder when its Folder data is present. UploadFile takes the
+ * folders and the file name together in one store path and splits them, so that an uploaded file
+ * is addressed by its parent folder and its name, as GetFile does for reading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class ExcelFileOperationContext : IFileOperationContext
     {
+        // A store path may be written with either separator, whatever the local platform uses.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly ExcelConnectivityAdapter _adapter;
         private readonly IDataset _dataset;
         private readonly string _basePath;
@@ -49,9 +54,8 @@
         public async Task UploadFile(string localFilePath, string storeFilePath)
         {
             await Connect();
-            // Here storeFilePath goes where the readers pass a file name, with the base path as
-            // its parent; the whole local file is read into memory before upload.
-            await _client.UploadAsync(null, _drive, new ItemIdentifier(_basePath, storeFilePath), File.ReadAllBytes(localFilePath));
+            // The whole local file is read into memory before upload.
+            await _client.UploadAsync(null, _drive, GetUploadTarget(storeFilePath), File.ReadAllBytes(localFilePath));
         }
 
         private async Task Connect()
@@ -72,6 +76,31 @@
             // resulting Path.
             return new ItemIdentifier(_basePath, storeFilePath).Path;
         }
+
+        private ItemIdentifier GetUploadTarget(string storeFilePath)
+        {
+            var split = storeFilePath.LastIndexOfAny(PathSeparators);
+
+            // A bare file name lies directly in the base path. A path that ends in a separator
+            // has no file name to split off and is passed on as it is.
+            if (split < 0 || split == storeFilePath.Length - 1)
+            {
+                return new ItemIdentifier(_basePath, storeFilePath);
+            }
+
+            var fileName = storeFilePath.Substring(split + 1);
+
+            // Doubled separators would otherwise leave one at the end of the folder.
+            var folder = storeFilePath.Substring(0, split).TrimEnd(PathSeparators);
+
+            // Only separators stood before the name, so the base path itself is the parent.
+            if (folder.Length == 0)
+            {
+                return new ItemIdentifier(_basePath, fileName);
+            }
+
+            return new ItemIdentifier(GetPath(folder), fileName);
+        }
     }
 
     /// <summary>
